The five redirecting event data classes (name, content read, attributes, content write, times) each declare their own `Node` and `Target`, with identical backing fields and an identical setter that cancels. They share no type that exposes these members, so code that picks a redirect target the same way for every operation must be repeated per class, and the cancel-on-set rule is kept in five copies. Provide one public parent type exposing `Node` and `Target` for all five. Existing member names, cancellation behaviour, constructor exceptions and the properties specific to each class must stay as they are.

Each of the five classes derives directly from `FileSystemNodeChangingData` and then declares the same pair of things: a `_node` field behind a `Node` property with a private setter, and a `_target` field behind a `Target` property whose setter stores the value and calls `SetCancelled`. I compare the five versions and they match word for word, including the documentation. What really differs is the extra value each one carries: a name, a content, an attributes value or a time info.

The cause of the awkwardness is that the nearest common parent is the general changing-data class. The redirecting classes all redeclare `Node` and `Target` below it, so a variable typed as that parent probably offers neither. Anyone who wants one routine that maps a node to another location has to write it once per class, or go through casts or reflection, even though the steps are identical every time.

The second cost is on the maintenance side. Setting `Target` is what turns a notification into a redirect, because the setter both records the entry and marks the event as cancelled. That pairing is the core rule of this code, and it lives in five places. A change to it made in four of them would compile without complaint and leave one operation behaving differently from the rest.

So I want an abstract class between `FileSystemNodeChangingData` and the five concrete ones. I call it `FileSystemNodeRedirectingData`, following the name of its own parent. It owns `_node`, `_target`, `Node` and `Target`, and the concrete classes keep only their `_original` tuple and their specific property. It has to be public, since C# does not allow a public class to derive from a less accessible one, and being public is also what makes it useful to handlers.

An interface is the obvious alternative. It would give handlers a common type, but every class would still need its own fields and its own setter, so the cancel rule would remain in five copies. A generic parent that also holds the tuple is tempting too, since four of the tuples start with a `VfsNode`. The name case has the node second, though, and a generic parent with differing type arguments is not a single type that one method can accept without becoming generic itself. The plain abstract class covers both needs.

The next decision is how the node reaches the parent. Passing it to a parent constructor looks cleanest, but the argument would have to be read from the tuple before the body of the derived constructor runs. In `NameRedirecting` the body throws `ArgumentNullException` for `original`, and reading `original.Item2` in the initializer would turn that into a `NullReferenceException`. A static helper could preserve the check, at the price of an oddity in one class only.

I therefore let the derived constructors go on assigning `this.Node` exactly where they do today, through `AlienSafeReference.CreateFrom`. For that to compile, the setter on the parent becomes internal instead of private. This is a slight loosening: other code in the same assembly could now reassign the node. Outside the assembly nothing opens up, and a short comment at the setter states that only the derived constructor assigns it. I accept that in exchange for leaving the construction order alone.

`Target` keeps its public getter and setter with the same two statements in the same order. The starting value is still null, now set in the parent constructor, and the remark explaining why null is harmless until a handler acts moves there with it. Assigning null explicitly still cancels, as it does now. That may look surprising, but it is existing behaviour and not part of this need, so I leave it.

The parent constructor is internal. An abstract class with no declared constructor gets a protected one, which suggests that outside code is welcome to derive from it. The concrete classes only have internal constructors as far as the ones I touch show, so the parent should follow the same convention. It also gives the null initialisation of `_target` a natural home.

Take a concrete case. A `NameRedirecting` is built from a tuple of "report.txt" and some node. Under the present code `Name` is "report.txt", `Node` wraps the node and `Target` is null; when a handler assigns another entry, `Target` returns it and `SetCancelled` has been called. Under the new code each of those statements holds with the same values. The only difference is that the object can now also be held in a variable of the shared type, and the assignment can be made through it.

Now the failing inputs. A null tuple given to `NameRedirecting` still reaches the `ArgumentNullException` for `original`, because the parent constructor touches no argument. A null tuple given to `ContentReadRedirecting` still throws `NullReferenceException` at the `Content` assignment, so the summary on that constructor, which says precisely this, remains true. The attributes, content write and times constructors read `_original.Item2` first in the same manner and fail in the same way.

The holder creation needs no change. In the two content classes it resolves `this.Target` and pairs the result with `_original.Item2`; `this.Target` simply binds to the inherited property, whose type is still `IFileSystemEntry`, so the same call is chosen and the tuple has the same type. The attributes and times classes probably follow that pattern, and `_original` stays private in each class, so nothing they could rely on there goes away.

For existing callers, source that reads `Node` or sets `Target` on a concrete class compiles as before, and already built assemblies should keep working because the runtime looks up inherited members when it resolves a method reference. The one visible difference is for reflection: a query restricted to members declared on the concrete class no longer finds these two properties, while an ordinary query does. I consider that acceptable for event data.

Tests should first pin the shared type: build each of the five, hold it as the parent, check that `Node` is set and `Target` is null, then assign a target through the parent and check that the event is cancelled and the concrete `Target` returns the same entry. Next they should fix the two null-tuple outcomes, `ArgumentNullException` for the name case and `NullReferenceException` for the others, since those are what a later move of the node into the parent constructor would silently alter. Finally, one check on a content redirect should confirm that the holder still carries the redirected node alongside the content that was passed in.

@@ -3,47 +3,32 @@
 namespace Rebex.FileSystem
 {
 	/// <summary>
-	/// Represents event data for NameRedirecting event.
-	/// </summary>
-	public class NameRedirecting : FileSystemNodeChangingData
-	{
-		private readonly Tuple<string, VfsNode> _original;
+	/// Base class of the event data for all redirecting events. Holds the accessed node
+	/// and the target node that a handler can redirect the operation to.
+	/// </summary>
+	public abstract class FileSystemNodeRedirectingData : FileSystemNodeChangingData
+	{
 		private IFileSystemEntry _target;
 		private IFileSystemEntry _node;
-		private string _name;
-
-		internal NameRedirecting(Tuple<string, VfsNode> original)
-		{
-			if (original == null)
-				throw new ArgumentNullException("original");
-
-			_original = original;
-			this.Name = original.Item1;
-			this.Node = AlienSafeReference.CreateFrom<IFileSystemEntry>(original.Item2);
+
+		internal FileSystemNodeRedirectingData()
+		{
 			// Target starts null; it only matters once a handler sets it, which also cancels.
 			_target = null;
 		}
 
 		/// <summary>
-		/// Shortcut that redirects a node under its own name; node is dereferenced before the main
-		/// constructor's null check.
-		/// </summary>
-		internal NameRedirecting(VfsNode node)
-			: this(Tuple.Create(node.Name, node))
-		{
-		}
-
-		/// <summary>
 		/// Gets the node.
 		/// </summary>
 		public IFileSystemEntry Node
 		{
 			get { return _node; }
-			private set { _node = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the target node.
+			// Assigned only by the constructors of the derived classes.
+			internal set { _node = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the target node. Setting it also marks the event as cancelled.
 		/// </summary>
 		public IFileSystemEntry Target
 		{
@@ -54,6 +39,34 @@
 				this.SetCancelled();
 			}
 		}
+	} // class FileSystemNodeRedirectingData
+
+	/// <summary>
+	/// Represents event data for NameRedirecting event.
+	/// </summary>
+	public class NameRedirecting : FileSystemNodeRedirectingData
+	{
+		private readonly Tuple<string, VfsNode> _original;
+		private string _name;
+
+		internal NameRedirecting(Tuple<string, VfsNode> original)
+		{
+			if (original == null)
+				throw new ArgumentNullException("original");
+
+			_original = original;
+			this.Name = original.Item1;
+			this.Node = AlienSafeReference.CreateFrom<IFileSystemEntry>(original.Item2);
+		}
+
+		/// <summary>
+		/// Shortcut that redirects a node under its own name; node is dereferenced before the main
+		/// constructor's null check.
+		/// </summary>
+		internal NameRedirecting(VfsNode node)
+			: this(Tuple.Create(node.Name, node))
+		{
+		}
 
 		/// <summary>
 		/// Gets the name.
@@ -74,11 +87,9 @@
 	/// <summary>
 	/// Represents event data for ContentReadRedirecting event.
 	/// </summary>
-	public class ContentReadRedirecting : FileSystemNodeChangingData
+	public class ContentReadRedirecting : FileSystemNodeRedirectingData
 	{
 		private readonly Tuple<VfsNode, NodeContent> _original;
-		private IFileSystemEntry _target;
-		private IFileSystemEntry _node;
 		private NodeContent _content;
 
 		/// <summary>
@@ -89,16 +100,6 @@
 			_original = original;
 			this.Content = _original.Item2;
 			this.Node = AlienSafeReference.CreateFrom<IFileSystemEntry>(original.Item1);
-			_target = null;
-		}
-
-		/// <summary>
-		/// Gets the node.
-		/// </summary>
-		public IFileSystemEntry Node
-		{
-			get { return _node; }
-			private set { _node = value; }
 		}
 
 		/// <summary>
@@ -110,19 +111,6 @@
 			private set { _content = value; }
 		}
 
-		/// <summary>
-		/// Gets or sets the target node.
-		/// </summary>
-		public IFileSystemEntry Target
-		{
-			get { return _target; }
-			set
-			{
-				_target = value;
-				this.SetCancelled();
-			}
-		}
-
 		internal override CancellationHolder CreateCancellationHolder()
 		{
 			// The redirected node replaces the original while the content stays as passed in.
@@ -133,11 +121,9 @@
 	/// <summary>
 	/// Represents event data for AttributesRedirecting event.
 	/// </summary>
-	public class AttributesRedirecting : FileSystemNodeChangingData
+	public class AttributesRedirecting : FileSystemNodeRedirectingData
 	{
 		private readonly Tuple<VfsNode, NodeAttributes> _original;
-		private IFileSystemEntry _target;
-		private IFileSystemEntry _node;
 		private NodeAttributes _attributes;
 
 		/// <summary>
@@ -148,16 +134,6 @@
 			_original = original;
 			this.Attributes = _original.Item2;
 			this.Node = AlienSafeReference.CreateFrom<IFileSystemEntry>(original.Item1);
-			_target = null;
-		}
-
-		/// <summary>
-		/// Gets the node.
-		/// </summary>
-		public IFileSystemEntry Node
-		{
-			get { return _node; }
-			private set { _node = value; }
 		}
 
 		/// <summary>
@@ -169,19 +145,6 @@
 			private set { _attributes = value; }
 		}
 
-		/// <summary>
-		/// Gets or sets the target node.
-		/// </summary>
-		public IFileSystemEntry Target
-		{
-			get { return _target; }
-			set
-			{
-				_target = value;
-				this.SetCancelled();
-			}
-		}
-
 		internal override CancellationHolder CreateCancellationHolder()
 		{
 			// Attributes always come from the original; only the node is redirected.
@@ -192,11 +155,9 @@
 	/// <summary>
 	/// Represents event data for ContentWriteRedirecting event.
 	/// </summary>
-	public class ContentWriteRedirecting : FileSystemNodeChangingData
+	public class ContentWriteRedirecting : FileSystemNodeRedirectingData
 	{
 		private readonly Tuple<VfsNode, NodeContent> _original;
-		private IFileSystemEntry _target;
-		private IFileSystemEntry _node;
 		private NodeContent _content;
 
 		/// <summary>
@@ -207,16 +168,6 @@
 			_original = original;
 			this.Content = _original.Item2;
 			this.Node = AlienSafeReference.CreateFrom<IFileSystemEntry>(original.Item1);
-			_target = null;
-		}
-
-		/// <summary>
-		/// Gets the node.
-		/// </summary>
-		public IFileSystemEntry Node
-		{
-			get { return _node; }
-			private set { _node = value; }
 		}
 
 		/// <summary>
@@ -228,19 +179,6 @@
 			private set { _content = value; }
 		}
 
-		/// <summary>
-		/// Gets or sets the target node.
-		/// </summary>
-		public IFileSystemEntry Target
-		{
-			get { return _target; }
-			set
-			{
-				_target = value;
-				this.SetCancelled();
-			}
-		}
-
 		internal override CancellationHolder CreateCancellationHolder()
 		{
 			// Content always comes from the original; only the node is redirected.
@@ -251,11 +189,9 @@
 	/// <summary>
 	/// Represents event data for TimesRedirecting event.
 	/// </summary>
-	public class TimesRedirecting : FileSystemNodeChangingData
+	public class TimesRedirecting : FileSystemNodeRedirectingData
 	{
 		private readonly Tuple<VfsNode, NodeTimeInfo> _original;
-		private IFileSystemEntry _target;
-		private IFileSystemEntry _node;
 		private NodeTimeInfo _timeInfo;
 
 		/// <summary>
@@ -266,16 +202,6 @@
 			_original = original;
 			this.TimeInfo = _original.Item2;
 			this.Node = AlienSafeReference.CreateFrom<IFileSystemEntry>(original.Item1);
-			_target = null;
-		}
-
-		/// <summary>
-		/// Gets the node.
-		/// </summary>
-		public IFileSystemEntry Node
-		{
-			get { return _node; }
-			private set { _node = value; }
 		}
 
 		/// <summary>
@@ -285,19 +211,6 @@
 		{
 			get { return _timeInfo; }
 			private set { _timeInfo = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the target node.
-		/// </summary>
-		public IFileSystemEntry Target
-		{
-			get { return _target; }
-			set
-			{
-				_target = value;
-				this.SetCancelled();
-			}
 		}
 
 		internal override CancellationHolder CreateCancellationHolder()
